The recipe test says both materials are required, but it only checks the case where the second material is one unit short. It never checks a shortfall in the first material, an empty store, or that a refused craft keeps the stock it was given. It also never checks a repeat craft after the stock is spent, which could push counts negative. These are the edge cases where crafting could quietly hand out weapons or corrupt saved counts, so they should be covered.

Today each recipe row in RecipesNeedBothMaterials follows one path. It wipes PlayerPrefs, stores the first material at exactly r.costA and the second at r.costB - 1, and asserts that the result key r.made stays empty. It then raises the second material to r.costB + 1, crafts again, and checks that r.made is saved with the first material at 0 and the second at 1. Only one way of failing is exercised, and even there the test looks only at the result string. A Work_Craft that subtracted the costs before checking them, or that tested only the second material, would pass.

I want the refusals pinned down from every side without loosening anything already asserted. First, with nothing stored at all, both GetInt reads default to 0. A craft must produce nothing and leave both counts at 0 rather than driving them below zero. Second, after the existing "second material short" craft, both materials must still hold r.costA and r.costB - 1. Third, the mirror case sets the first material one unit short and the second at r.costB + 1. For recipe 0 that is 14 and 55; for recipe 2 it is 1999 and 2001. This must also craft nothing and consume nothing.

In the mirror case I use r.costB + 1 rather than exactly r.costB. The existing success case only proves that an exact amount is enough for the first material, not for the second. A surplus on the second material means the refusal can only come from the first. Afterwards I put the first material back to r.costA. The successful craft that follows then starts from the same values as today and still ends at 0 and 1.

The second place comes after the successful craft. The first material is now 0 and the second 1, so calling Work_Craft again is the natural "already spent" case. For recipe 0 the counts must stay 0 and 1 instead of becoming -15 and -53. For recipe 2 they must stay 0 and 1 instead of -2000 and -1999. The result string cannot show a second craft, because it is already set to r.made. That is why this check reads the material counts rather than the string.

No code outside this test changes, and the existing comments stay accurate. The line noting that the second material is one unit short still describes that step, so I only add comments for the new steps. Because PlayerPrefs.DeleteAll runs at the top of each row, the empty-store case is clean for both recipes, and the two rows stay independent of each other.

@@ -179,16 +179,37 @@
         {
             PlayerPrefs.DeleteAll();
             kraft.Id_Craft = r.id;
+            // With neither material stored, nothing is crafted and neither count goes below 0.
+            kraft.Work_Craft();
+            Assert.Equal("", PlayerPrefs.GetString(r.made));
+            Assert.Equal(0, PlayerPrefs.GetInt(r.a));
+            Assert.Equal(0, PlayerPrefs.GetInt(r.b));
             PlayerPrefs.SetInt(r.a, r.costA);
             // One unit short of the second material, so nothing is crafted.
             PlayerPrefs.SetInt(r.b, r.costB - 1);
             kraft.Work_Craft();
             Assert.Equal("", PlayerPrefs.GetString(r.made));
+            // A refused craft must leave both materials untouched.
+            Assert.Equal(r.costA, PlayerPrefs.GetInt(r.a));
+            Assert.Equal(r.costB - 1, PlayerPrefs.GetInt(r.b));
+            // The mirror case: a surplus of the second material but one unit short of the first.
+            PlayerPrefs.SetInt(r.a, r.costA - 1);
+            PlayerPrefs.SetInt(r.b, r.costB + 1);
+            kraft.Work_Craft();
+            Assert.Equal("", PlayerPrefs.GetString(r.made));
+            Assert.Equal(r.costA - 1, PlayerPrefs.GetInt(r.a));
+            Assert.Equal(r.costB + 1, PlayerPrefs.GetInt(r.b));
+            // Restore the first material for the successful craft below.
+            PlayerPrefs.SetInt(r.a, r.costA);
             // One unit over, so crafting succeeds and subtracts exactly the costs. For recipe 2:
             // 2000 - 2000 = 0 and 2001 - 2000 = 1.
             PlayerPrefs.SetInt(r.b, r.costB + 1);
             kraft.Work_Craft();
             Assert.Equal(r.made, PlayerPrefs.GetString(r.made));
+            Assert.Equal(0, PlayerPrefs.GetInt(r.a));
+            Assert.Equal(1, PlayerPrefs.GetInt(r.b));
+            // With the first material spent, a repeat craft is refused and no count goes negative.
+            kraft.Work_Craft();
             Assert.Equal(0, PlayerPrefs.GetInt(r.a));
             Assert.Equal(1, PlayerPrefs.GetInt(r.b));
         }
